The log texts of this retry loop mislead anyone who reads them. On an HTTP 407 the log announces that a proxy dialog is being shown and then that it was canceled, although no dialog ever opens here. When the retry limit is passed, the log blames a 407 whatever the failure really was. Please reword the messages so they say what actually happened, which attempt failed out of how many possible ones, and what follows. Log levels, retries and exceptions stay the same; anyone searching logs for the old wording will have to adapt.

The header comment states the situation plainly: the public entry passes a dialog callback that always returns false, so an HTTP 407 ends in the original WebException. The log texts tell another story. On the ShowProxyDialog result the loop logs "HTTP 407 returned. Showing proxy dialog now.", asks d2, and on a false answer traces "Proxy dialog canceled. Finish." A support person reading that would conclude that a user saw a window and dismissed it. Neither happened.

The text at the retry limit is wrong in a different way. The check there is only cnt > ProxyProtect.MaxRetryCount, inside a catch for every WebException, and it runs before WantShowProxyDialog classifies the failure. Still the message says "Caught 407 for the {cnt}th time. canceling." Nothing at that point has established a 407, and cnt counts all attempts, not 407 answers. It also reads badly for small numbers, as "2th" or "3th".

The two remaining branches share the phrase "Proxy should not be shown", which says nothing about the failure and still talks about a dialog. One of them rethrows and the other tries again, so the useful information is the outcome. I want each message to name the attempt and then say what the loop does next: pass the exception on, or pause and try once more.

For the attempt I use one small private helper, describeAttempt, because the same opening words belong in six messages and would drift apart if typed six times. It gives "Attempt {cnt} of at most {MaxRetryCount + 1}". The plus one follows from the strict comparison: an attempt whose number equals the limit may still be followed by another, and only a number above it is always final. "At most" is deliberate, since the retry decision can end the loop sooner, and a bare "of" would suggest that every attempt is going to be used.

Take a first example with the limit assumed to be 1; the real value is defined in ProxyProtect. The first attempt fails with ReceiveFailure and is retried, then the second fails with Timeout. Today the second failure logs its status correctly and right after that "Caught 407 for the 2th time. canceling." With the new texts the second line is "Attempt 2 of at most 2 was the last one allowed (status Timeout). Passing the web exception on to the caller." The throw itself is the same in both cases.

A second example, with the same assumed limit, is a 407 on the first attempt. Today the log says "HTTP 407 returned. Showing proxy dialog now." and the trace says "Proxy dialog canceled. Finish." Afterwards the log says "Attempt 1 of at most 2: the proxy wants credentials (HTTP 407). This call does not show a proxy dialog." and the trace says "Attempt 1 of at most 2: the 407 stays unanswered. Passing the web exception on to the caller." The callback is still asked between the two, and the original exception still leaves the loop.

I consider removing the callback branch altogether, since it cannot succeed from the public entry. That would be a change of structure, though, and the complaint is about wording. The loop is meant to follow ProxyProtect, as its summary says, and keeping the same branches makes the two easy to compare. I also consider reading the HTTP status code from webEx.Response to enrich the first message. The exception message normally carries that number already, and touching a response that the protected delegate may have closed could raise a new exception inside the catch block. Status and Message, which the loop logs now, are enough.

The severity of each message stays as it is: warnings for the caught exception, the limit and the 407, information for the other two branches, and Trace.TraceInformation for the unanswered 407. Moving that last one to the log helper might look tidier, but it would change which output receives it, and nobody needs that for clearer wording. All the texts are still handed over as finished strings, so the calls have the same form as before.

Two comments need attention. The summary of the private overload says that it behaves like ProxyProtect.doProxyProtect apart from the parameterless callback; the log texts are now a second difference, so the summary has to mention them. The header should also record why the wording is its own, otherwise someone may copy the dialog phrases back in later. I leave the texts in ProxyProtect alone, because a dialog is probably real there.

A test should pin the outcome and the wording together. With a delegate that always throws a Timeout WebException, the same exception should come out and no captured text should contain "407" or "dialog". With a 407, the text should deny a dialog rather than announce one, and the delegate should run once. Any log filter that matches the old sentences needs adjusting, and whether one exists still has to be checked.

@@ -3,6 +3,9 @@
  * ProxyProtect's retry limit, its retry decision and its cleanup step. Its public entry passes a
  * dialog callback that always returns false, so an HTTP 407 ends in the original WebException.
  * Receive and protocol failures on the first attempt are still retried.
+ *
+ * The log texts are worded for callers without a dialog: they count the attempts and name the
+ * outcome. They must not announce a dialog, nor blame a 407 for some other failure.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,16 @@
         public delegate void ProxyMethodToProtectDelegate();
 
         private delegate bool ConfigureProxyDelegate();
+
+        /// <summary>
+        /// Opening words shared by the log texts of the retry loop. The loop gives up once the
+        /// attempt number exceeds ProxyProtect.MaxRetryCount, so one attempt more than that limit
+        /// can run. It may also end sooner, hence "at most".
+        /// </summary>
+        private static string describeAttempt(int cnt)
+        {
+            return $"Attempt {cnt} of at most {ProxyProtect.MaxRetryCount + 1}";
+        }
 
         private static void syncInvoke(ISynchronizeInvoke control, MethodInvoker del)
         {
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Private overload reached only from the public method above, which passes the callback.
-        /// Apart from taking a parameterless callback, it behaves like ProxyProtect.doProxyProtect.
+        /// Apart from taking a parameterless callback and wording its own log texts, it behaves
+        /// like ProxyProtect.doProxyProtect.
         /// </summary>
         private static void DoProxyProtect(ProxyMethodToProtectDelegate d1, ConfigureProxyDelegate d2)
         {
@@ -72,13 +86,19 @@
                 }
                 catch (WebException webEx)
                 {
-                    LogAndTraceHelper.LogWarn($"{cnt}. time caught web exception {webEx.Message} (Status {webEx.Status}).");
+                    LogAndTraceHelper.LogWarn(
+                        $"{describeAttempt(cnt)} failed with web exception status {webEx.Status}: " +
+                        webEx.Message);
 
                     // Shares ProxyProtect.MaxRetryCount, so changing it there also changes this
                     // loop.
                     if (cnt > ProxyProtect.MaxRetryCount)
                     {
-                        LogAndTraceHelper.LogWarn($"Caught 407 for the {cnt}th time. canceling.");
+                        // The last attempt can fail with any status, so the text names the status
+                        // instead of assuming a 407.
+                        LogAndTraceHelper.LogWarn(
+                            $"{describeAttempt(cnt)} was the last one allowed (status {webEx.Status}). " +
+                            "Passing the web exception on to the caller.");
                         throw;
                     }
 
@@ -89,22 +109,32 @@
                     switch (res)
                     {
                         case ProxyProtect.WantShowTestResult.ShowProxyDialog:
-                            LogAndTraceHelper.LogWarn("HTTP 407 returned. Showing proxy dialog now.");
+                            // The public entry's callback answers false without opening anything,
+                            // so the texts must not promise a dialog.
+                            LogAndTraceHelper.LogWarn(
+                                $"{describeAttempt(cnt)}: the proxy wants credentials (HTTP 407). " +
+                                "This call does not show a proxy dialog.");
 
                             if (d2 == null || !d2())
                             {
-                                Trace.TraceInformation("Proxy dialog canceled. Finish.");
+                                Trace.TraceInformation(
+                                    $"{describeAttempt(cnt)}: the 407 stays unanswered. " +
+                                    "Passing the web exception on to the caller.");
                                 throw;
                             }
                             break;
 
                         case ProxyProtect.WantShowTestResult.Throw:
-                            LogAndTraceHelper.LogInfo("Proxy should not be shown. Throwing.");
+                            LogAndTraceHelper.LogInfo(
+                                $"{describeAttempt(cnt)}: no further try for status {webEx.Status}. " +
+                                "Passing the web exception on to the caller.");
 
                             throw;
 
                         case ProxyProtect.WantShowTestResult.TryAgain:
-                            LogAndTraceHelper.LogInfo("Proxy should not be shown. Sleeping and trying again.");
+                            LogAndTraceHelper.LogInfo(
+                                $"{describeAttempt(cnt)}: status {webEx.Status} may be temporary. " +
+                                "Pausing, then trying again.");
                             ProxyProtect.SleepAndCleanup();
                             break;
 
